A condition list with two or more entries side by side at the top level cannot be evaluated today. It is reported as an error and the result is false, even when every single condition holds. Conditions written one below the other are commonly meant to apply together, and authors currently have to wrap them in an explicit AND for that. Code that owns such a list should be able to ask for its top-level entries to count as jointly required. Without that request, the message and the false result stay exactly as they are.

GetResult splits on one question, whether GetCount() is greater than 1. If it is, the list is treated as a mistake: the entries have no rule that links them, so they are reported and the result is false. Only a list with at most one entry is actually evaluated. That is a defensible default, because silently guessing between AND and OR could send a branch the wrong way. But it also means a caller that knows perfectly well how its entries belong together has no way to say so.

The natural reading of several conditions written one below the other is that all of them must hold. I therefore want a switch on the list object, a boolean property called LinkEntriesWithAnd, which is false unless somebody sets it. When it is set and there is more than one entry, GetResult walks the entries and returns true only if each of them returns true. When it is not set, the second condition in the chain is the old GetCount() > 1 test, and it leads into the same reporting block as before.

I considered simply making AND the standard behaviour and dropping the message. That would change the outcome for existing definitions: a list that gives false today could suddenly give true and run a branch nobody expected. The IF operation calls GetResult on its own condition list and decides on the answer, so it would be hit directly. An attribute in the XML would be another route, but it would extend the stored format and need agreement on a name, which is far more than this need justifies. I also leave OR out. A caller who wants alternatives should keep saying so explicitly, and a plain boolean stays easy to understand.

Take two entries, the first true and the second true. Under the present lines GetCount() is 2, the first test succeeds, the message is raised and the result is false. With the property set, bResult starts the loop as true, the first entry keeps it true, the second keeps it true, and GetResult returns true with no message. With the property left alone, the same list still gives the message and false.

Now take three entries giving true, false and true. With the property set, the loop stops after the second one, because bResult is part of the loop condition, and the result is false. The third entry is never asked. This is ordinary short-circuit behaviour, and I prefer it because evaluating a condition may well report problems of its own, and a condition that can no longer matter should not produce noise. It does mean that order decides which conditions get evaluated, which is worth knowing when reading a definition.

The empty list needs some care, since an AND over nothing is true in the mathematical sense. I do not want an empty condition to switch a branch on just because the property is set. The new block therefore also requires GetCount() > 1, so an empty list goes the old way and gives false because GetOperation(0) returns null. A single entry goes the old way too and needs no linking. Should GetOperation(i) ever hand back null inside the loop, that entry counts as not fulfilled, which matches how a missing operation is treated for the empty list.

Several comments would become wrong and have to follow. The file header says two or more unlinked entries always give false, the class summary says only the first element is tested, and the GetResult summary says several operations always lead to an error message. Each needs the exception spelled out, and the remark inside GetResult has to separate the linked case from the reported one.

A test should pin down both sides of the switch: two true entries give false with the default and true with the property set, and one false entry among several gives false. It should also check that an empty list stays false with the property set, and that a single entry gives the same answer either way. Existing callers need no adjustment, since the constructor keeps its signature and nothing sets the property for them.

@@ -2,8 +2,9 @@
  * Holds the condition part of a branch element and evaluates it as one combined expression.
  * ReadFromXML clears the list, then reads child elements until a THEN element. AND, NOT and OR
  * become combined logic operations and every other tag becomes a comparison. The first child that
- * fails to read stops the read with false. GetResult evaluates only when the list has at most one
- * entry. Two or more unlinked entries are reported as info and give false.
+ * fails to read stops the read with false. GetResult evaluates a list with at most one entry. Two
+ * or more unlinked entries are reported as info and give false, unless LinkEntriesWithAnd is set.
+ * In that case all entries have to be true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     /// Logische Operations-Liste
     /// steht unter <WHEN> oder <IF> - Zweig
     /// Kann <NOT>, <AND>, <OR> und BasisLogik - Einträge enthalten.
-    /// Getestet wird nur das erste Element der Liste !
+    /// Getestet wird nur das erste Element der Liste, es sei denn,
+    /// LinkEntriesWithAnd ist gesetzt !
     /// </summary>
     public class XMLLogic_LogicOperationList : XMLLogic_BasisList
     {
+        /// <summary>
+        /// Legt fest, ob mehrere nicht miteinander verknüpfte Operationen der Liste
+        /// als UND-Verknüpfung ausgewertet werden.
+        /// Standard ist false : mehrere Operationen werden als Fehler gemeldet.
+        /// </summary>
+        public bool LinkEntriesWithAnd { get; set; }
+
         public XMLLogic_LogicOperationList(XMLLogic_MessageBoxList pMessageBoxList)
           : base(pMessageBoxList)
         {
@@ -32,6 +41,8 @@
         /// Liefert das Ergebnis der Logik-Operationsliste (meist aus der WHEN-Liste)
         /// Wenn mehrere Operationen in der Liste stehen, dann wird eine Fehlermeldung
         /// ausgegeben.
+        /// Ist LinkEntriesWithAnd gesetzt, dann müssen stattdessen alle Operationen
+        /// wahr sein.
         /// </summary>
         /// <returns>true : wahr</returns>
         public override bool GetResult()
@@ -40,10 +51,22 @@
 
             bool bResult = false;
 
-            // Two or more top-level entries have no rule that links them, so they are reported and
-            // the result is false. An empty list also gives false, because GetOperation(0) returns
-            // null.
-            if (GetCount() > 1)
+            // On request, two or more top-level entries are linked with AND. The first entry that
+            // is not true ends the evaluation, later entries are not asked any more.
+            if (LinkEntriesWithAnd && GetCount() > 1)
+            {
+                bResult = true;
+
+                for (int i = 0; bResult && i < GetCount(); i++)
+                {
+                    pOper = GetOperation(i);
+                    bResult = pOper != null && pOper.GetResult();
+                }
+            }
+            // Otherwise two or more top-level entries have no rule that links them, so they are
+            // reported and the result is false. An empty list always gives false, because
+            // GetOperation(0) returns null.
+            else if (GetCount() > 1)
             {
                 string strText = "Fehler, die Operation Liste enthält mehrere nicht mitanander verknüpfte Operatoren !";
                 strText = Translation.Translate(20024, strText);
